When the transfer stops, the operator has to find the document line at fault. The missing-card message names the item and the document but not the line, and the missing-account message names only the document. Both messages should name the item with its WyrCen, the document, and the LpDow number of the line, so that the operator can go straight to the right line and correct it.

RowInitialize builds two stop messages from the current tableTranWyp row. The first says "Brak kartoteki wyposażenia dla ", then gives the trimmed FenviVo, WyrCen and the document key made of SyZak, SyStan, SyMOd, SyDok and NrDok. The second says "Brak konta przeciwstawnego do konta zapasowego" and goes directly to the document key. Both end with "Przekazywanie przerwane.", so the operator has to correct something, but neither text contains LpDow. The second does not even say which item is concerned.

LpDow is the right value to add because it is already the line's number within the document: Sprawdz_TRAN uses parent.tableTranWyp.LpDow.Nr_kolejny as a key for its own lookup. The item alone is not enough, since the same FenviVo and WyrCen can probably occur on several lines of one document. The second message therefore gets both the item and the line number, and the first only needs the number.

The document key is spelled out identically in both messages, so adding the number inline would mean two more copies to keep in step. I prefer one private method, OpisDokumentu, which returns the key followed by ", poz. " and the number. The item stays in each message, because it belongs to the sentence about what is missing, not to the document. I keep every existing picture string and the order of the key parts, so the text changes only where something is added. For LpDow I use "#6", as for NrDok, and trim the result, because that picture probably pads with spaces, which would look odd after "poz. ".

Take a row with FenviVo "A100", WyrCen 3, SyDok "WP", NrDok 57 and LpDow 4. If its account is missing, the present text starts "Brak konta przeciwstawnego do konta zapasowego.&Dokument: " and continues with the key, "WP" and 57, so nothing points to line 4. The new text starts "Brak konta przeciwstawnego do konta zapasowego dla A100/03.&Dokument: ", assuming P0 pads with zeros, and the key is followed by ", poz. 4". If the same row has no card, the present text already has "dla A100/03", and the only difference is the ", poz. 4" after the document number.

A row whose LpDow is 0 still gets a "poz. " part, which I accept because it reflects the stored value. Two things remain to be checked: whether the message program has room for the longer text, and whether six digits cover the range of LpDow. The comment above the first message lists its contents, so it has to mention LpDow too. A test should pin down both full texts for one row, and should use two lines with the same item and different LpDow values to show that their messages differ.

@@ -298,12 +298,25 @@
 		{
 			return new Sprawdz_TranWyp(parentControl);
 		}
+		/// <summary>
+		/// Document key of the current transaction row followed by its LpDow number, as shown in
+		/// the messages of RowInitialize.
+		/// </summary>
+		private string OpisDokumentu()
+		{
+			return Language.Str(tableTranWyp.SyZak.SY_zakladu_Z, "#3P0Z0")
+				+ "/" + Language.Str(tableTranWyp.SyStan.Konto_anal_, "#7P0Z0")
+				+ "/" + Language.Str(tableTranWyp.SyMOd.Konto_anal_, "#7P0Z0")
+				+ tableTranWyp.SyDok.SY_dokumentu_Z
+				+ Language.Str(tableTranWyp.NrDok.NR_dokumentu, "#6")
+				+ ", poz. " + Strings.STrim(Language.Str(tableTranWyp.LpDow.Nr_kolejny, "#6"));
+		}
 		// row initialize methods
 		private void RowInitialize()
 		{
 			// A missing card shows a message through the message program. The message holds the
-			// trimmed FenviVo, WyrCen and the document key: plant, stan, mod, document symbol and
-			// number.
+			// trimmed FenviVo, WyrCen, the document key (plant, stan, mod, document symbol and
+			// number) and the LpDow number of the row.
 			if (!v_jestKaWyp)
 			{
 				this.ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<AllPrograms.IiKomunikat_Plus_zabezp_>(this);
@@ -313,13 +326,7 @@
 					+ "/"
 					+ Language.Str(tableTranWyp.WyrCen.wyroznik_ceny_Z, "#2P0Z0")
 					+ ".&Dokument: "
-					+ Language.Str(tableTranWyp.SyZak.SY_zakladu_Z, "#3P0Z0")
-					+ "/"
-					+ Language.Str(tableTranWyp.SyStan.Konto_anal_, "#7P0Z0")
-					+ "/"
-					+ Language.Str(tableTranWyp.SyMOd.Konto_anal_, "#7P0Z0")
-					+ tableTranWyp.SyDok.SY_dokumentu_Z
-					+ Language.Str(tableTranWyp.NrDok.NR_dokumentu, "#6")
+					+ OpisDokumentu()
 					+ ".&Przekazywanie przerwane."
 				)
 				;
@@ -339,15 +346,12 @@
 			{
 				this.ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<AllPrograms.IiKomunikat_Plus_zabezp_>(this);
 				this.ProgiKomunikat_Plus_zabezp_.Run(
-					"Brak konta przeciwstawnego do konta zapasowego"
+					"Brak konta przeciwstawnego do konta zapasowego dla "
+					+ Strings.STrim(tableTranWyp.FenviVo.SY_asortymentu_Z)
+					+ "/"
+					+ Language.Str(tableTranWyp.WyrCen.wyroznik_ceny_Z, "#2P0Z0")
 					+ ".&Dokument: "
-					+ Language.Str(tableTranWyp.SyZak.SY_zakladu_Z, "#3P0Z0")
-					+ "/"
-					+ Language.Str(tableTranWyp.SyStan.Konto_anal_, "#7P0Z0")
-					+ "/"
-					+ Language.Str(tableTranWyp.SyMOd.Konto_anal_, "#7P0Z0")
-					+ tableTranWyp.SyDok.SY_dokumentu_Z
-					+ Language.Str(tableTranWyp.NrDok.NR_dokumentu, "#6")
+					+ OpisDokumentu()
 					+ ".&Przekazywanie przerwane."
 				)
 				;
